The hall tests only exercise bookings with no catering and a single payment that clears the whole balance. Nothing checks that a catering charge reaches the invoice as its own line and total. Nothing checks that a part payment reduces the balance without closing the hall booking. The slot-clash checks also skip some edges: a slot that ends exactly when the booking starts, one that fully covers it, and the same hours on another day. I want these cases covered so regressions in hall billing or clash detection show up.

Every hall booking in these tests goes through the `BookHall` helper. It hard-codes `CateringCharges = null` and has 15000 hall and 3000 decoration charges. Its summary says so: invoices from these bookings total 18000. The one hall billing test pins that the null catering charge adds no line, giving two items. It also pins that 18000 less a 5000 advance leaves 13000 due, and that paying exactly 13000 in cash marks the booking "Completed". So the catering branch of `GenerateInvoiceFromHallBooking` is never exercised. The payment path is only seen at the moment the balance reaches zero.

The helper is the natural place for the catering option. I give `BookHall` an optional `decimal? catering = null` parameter and pass it to `CateringCharges`. The default is null, so the two existing tests book exactly what they booked before. The comment about two items stays true. I update the helper's summary so it no longer claims every booking has no catering and totals 18000. It will say that happens only when catering is left out, and that a given catering amount is added on top. I also revise the file's header comment to mention catering and part payments.

I considered a separate helper for catered bookings. It would repeat the whole initializer for one differing property. An optional argument matches how `advance` is already handled. I also considered folding the new checks into the existing hall test. That test already tells one story, from slot clash through advance and invoice to completion. A partial-payment flow inside it would muddle which step broke. So the catering and part-payment cases get their own test, and only the clash edges join the existing one.

The new test books "Garden Hall" from 18 to 22, twenty days out, with a 4000 advance and 6000 catering. Under the present helper this booking cannot be expressed. Under the new one, the invoice should hold three items: hall, decoration and catering. The net should be 15000 + 3000 + 6000 = 24000, with 24000 − 4000 = 20000 due. The existing test shows no tax is added for hall invoices, since 15000 + 3000 gives a net of exactly 18000. That is why I expect the plain sum here too.

Next comes a cash payment of 5000. The invoice read back through `GetInvoiceById` should show 15000 due. The hall booking's status must not be "Completed". I assert `NotEqual` rather than a specific open status, because the test has no evidence of what the status is called before completion. The Cash account should hold 9000: the 4000 advance plus the 5000 payment. The existing test shows an advance alone puts 5000 into Cash, and I expect the cash payment to post the same way. A final payment of 15000 should bring the balance to 0 and complete the booking.

I deliberately do not assert the Party Hall Income balance in the catered case. Catering revenue may well post to a different income account. Pinning −24000 there would encode a guess about the ledger. That stays a question to check against `AccountingService` rather than something the test assumes. The cash side and the invoice totals are enough to show the catering amount is billed and collected.

For the clash edges, the existing test shows a request from 13 to 16 clashes with the 10 to 14 booking. It also shows a request starting at 14 is free, so the overlap test is strict at the booking's end. The mirror case should also be free: a request from 8 to 10 touches the booking only at its start. I add that. I add a request from 9 to 15, which wraps the whole booking and must clash. That catches a check that only looks at whether an endpoint falls inside. I add the same 10 to 14 hours on `day.AddDays(1)` to show the date really is part of the key. The existing "Garden Hall" check only varies the hall.

The 8 to 10 case is the one most likely to expose a mistake. Take a check written as `from <= existingTo && to >= existingFrom`. It would already fail the existing 14 to 16 assertion, so the current code is probably strict on both sides. Even so, pinning the lower edge is worth a line. A one-sided fix at the upper edge would otherwise slip through.

Test isolation matters for the new test's `Single()` call on `GetAllHallBookings`. The existing hall test already relies on each test starting from a fresh `TestDb`. The new test follows the same assumption. It does not touch the guest-search test at all.

@@ -1,8 +1,10 @@
 /*
  * Covers guest search and history and party hall bookings through BookingService, InvoiceService
  * and AccountingService on the TestDb database. Hall bookings are made through BookHall and
- * checked for time-slot clashes. They are then billed into an invoice less their advance and
- * completed by paying the balance, with each step's ledger effect read back as an account balance.
+ * checked for time-slot clashes, including touching, enclosing and next-day slots. They are then
+ * billed into an invoice less their advance, with any catering charge as its own line, and
+ * completed by paying the balance, possibly in parts, with each step's ledger effect read back as
+ * an account balance.
  */
 using Rooms.Models;
 using Rooms.Services;
@@ -16,15 +18,15 @@
     private readonly AccountingService _accounts = new();
 
     /// <summary>
-    /// Charges 15000 for the hall and 3000 for decoration with no catering, so invoices made from
-    /// these bookings total 18000.
+    /// Charges 15000 for the hall and 3000 for decoration. With catering left out, invoices made
+    /// from these bookings total 18000; a catering amount is added on top as its own charge.
     /// </summary>
-    private PartyHallBooking BookHall(int guestId, string hall, DateTime date, int fromHour, int toHour, decimal advance = 0) =>
+    private PartyHallBooking BookHall(int guestId, string hall, DateTime date, int fromHour, int toHour, decimal advance = 0, decimal? catering = null) =>
         _bookings.CreateHallBooking(new PartyHallBooking
         {
             GuestId = guestId, HallName = hall, EventDate = date, EventType = "Wedding",
             FromTime = TimeSpan.FromHours(fromHour), ToTime = TimeSpan.FromHours(toHour), GuestCount = 120,
-            HallCharges = 15000, DecorationCharges = 3000, CateringCharges = null, AdvanceAmount = advance
+            HallCharges = 15000, DecorationCharges = 3000, CateringCharges = catering, AdvanceAmount = advance
         });
 
     [Fact]
@@ -62,6 +64,11 @@
         // does not, and another hall is free at the same hours.
         Assert.True(_bookings.IsHallTimeSlotAvailable("Main Hall", day, TimeSpan.FromHours(14), TimeSpan.FromHours(16)));
         Assert.True(_bookings.IsHallTimeSlotAvailable("Garden Hall", day, TimeSpan.FromHours(10), TimeSpan.FromHours(14)));
+        // A slot ending exactly at 10 only touches the booking and is free, one from 9 to 15
+        // encloses it and clashes, and the same hours on the next day are free.
+        Assert.True(_bookings.IsHallTimeSlotAvailable("Main Hall", day, TimeSpan.FromHours(8), TimeSpan.FromHours(10)));
+        Assert.False(_bookings.IsHallTimeSlotAvailable("Main Hall", day, TimeSpan.FromHours(9), TimeSpan.FromHours(15)));
+        Assert.True(_bookings.IsHallTimeSlotAvailable("Main Hall", day.AddDays(1), TimeSpan.FromHours(10), TimeSpan.FromHours(14)));
         // Passing the booking's own Id leaves it out of the clash check, so an existing booking
         // can keep its slot when edited.
         Assert.True(_bookings.IsHallTimeSlotAvailable("Main Hall", day, TimeSpan.FromHours(10), TimeSpan.FromHours(14), booking.Id));
@@ -80,4 +87,30 @@
         Assert.Equal("Completed", _bookings.GetAllHallBookings().Single().Status);
         Assert.Equal(-18000, _accounts.GetAccountBalance(AccountId("Party Hall Income")));
     }
+
+    [Fact]
+    public void CateringIsBilledAsItsOwnLineAndAPartPaymentLeavesTheHallBookingOpen()
+    {
+        var guest = _bookings.SaveGuest(new Guest { Name = "Catering Guest" });
+        var day = DateTime.Today.AddDays(20);
+        var booking = BookHall(guest.Id, "Garden Hall", day, 18, 22, advance: 4000, catering: 6000);
+
+        var invoice = _invoices.GenerateInvoiceFromHallBooking(booking.Id);
+        // Hall, decoration and catering each give a line: 15000 + 3000 + 6000 is 24000, and the
+        // 4000 advance leaves 20000 due.
+        Assert.Equal(3, _invoices.GetInvoiceById(invoice.Id).Items.Count);
+        Assert.Equal(24000, invoice.NetAmount);
+        Assert.Equal(20000, invoice.BalanceDue);
+
+        // A part payment lowers the balance and reaches Cash but does not complete the booking.
+        _invoices.AddPayment(invoice.Id, 5000, "Cash", "", "", null);
+        Assert.Equal(15000, _invoices.GetInvoiceById(invoice.Id).BalanceDue);
+        Assert.NotEqual("Completed", _bookings.GetAllHallBookings().Single().Status);
+        Assert.Equal(9000, _accounts.GetAccountBalance(AccountId("Cash")));
+
+        // Paying the rest clears the invoice and completes the hall booking.
+        _invoices.AddPayment(invoice.Id, 15000, "Cash", "", "", null);
+        Assert.Equal(0, _invoices.GetInvoiceById(invoice.Id).BalanceDue);
+        Assert.Equal("Completed", _bookings.GetAllHallBookings().Single().Status);
+    }
 }
